The character, item, coffee and item preference tables can only ever hold the placeholder rows built in code, so anyone with content of their own has to change source to see it in the game. Let the GAME_CONTENT_DIR environment variable name a folder whose characters.txt, items.txt, coffees.txt and preferences.txt supply rows, one line per row in the existing column layout. Blank lines and missing files keep the placeholders. A missing folder, a surplus row or a wrong column count should fail clearly. Placeholder preferences must follow a supplied favourite item. Without the variable, nothing changes.

The static constructor builds every row from loop counters and constants. A character row is its index, the text "Character " with the index again, a fixed height of 160 cm and so on, and there is no point at which a row from anywhere else can enter. The class summary says outright that the real content is not part of the project, so wanting to put other rows in is a natural need, and today the only way to do it is to change the expressions in the source.

The rows are already plain text with '|' between columns, in the shape the summary says CharacterManager and Cafe parse. That makes a text file with one row per line the cheapest source I can offer: no new format, no conversion, and whatever parses the placeholder rows gets a string of the same shape. Anything structured, such as JSON, would need a mapping back to these strings and would gain nothing here.

For switching it on I prefer an environment variable to a fixed folder beside the program. A fixed folder would be probed on every start and could be picked up by accident, while a variable is a deliberate choice. When GAME_CONTENT_DIR is unset or empty, the loader returns before it touches the disk. That matters because the tests construct a GameDatabase and read CharacterData, and they must keep getting the rows they get now.

Replacement works row by row on top of the finished placeholder table, not table by table. Line 1 stands for row 0, line 2 for row 1, and a blank line leaves its row alone. Someone who wants to try one character can write three blank lines and then a row for character 3. Demanding a full file would force people to copy placeholder rows just to fill the space, and the table length, which other code probably relies on, stays fixed by the constants either way.

There is one dependency between tables. The preference loop marks item j as liked when j equals c, and that is only right because the character row writes c as the favourite item in column 6. Once a supplied character row can name another favourite, comparing with c would leave the two tables contradicting each other. So character rows have to be loaded before preferences are built, and the loop has to take the favourite from the row itself.

Take character 3. Its placeholder row has 3 in column 6, and its preference row has "1" in column 4 and "0" elsewhere. Under the new lines, with no folder given, the favourite read back is "3", only j = 3 matches, and the preference row comes out identical. The index is written as a plain non-negative integer and j is formatted with the invariant culture, so comparing the two as text is sound.

Now suppose line 4 of characters.txt is 3|Example||158 cm|2|7|20|30|1|100|1|April 01. Today no such file is read, and character 3 keeps its built row and likes item 3. With the new lines the row replaces the built one, the favourite read from it is "7", and the "1" moves to column 8. If preferences.txt also has a line 4, that line wins, because it is applied after the placeholders are complete. I trim the favourite so that a stray space around the number does not leave a character liking nothing.

Bad input deserves a loud answer. A row with a column missing would shift every later value, and the failure would then surface far away in some parser, or not surface at all. So I compare the number of columns with that of the placeholder row being replaced: a character row of 11 columns stops with "characters.txt line 4 has 11 columns, expected 12". The expected count comes from the built row, so there is no second list of widths to keep in step.

The same goes for a non-blank line past the end of the table, which could never take effect, and for a variable that names a folder that does not exist, which is most likely a typing mistake. A missing file is different: supplying only items.txt is a perfectly good use, so the other three tables simply keep their placeholders. Blank lines past the end are harmless, and I skip them before the length check.

These exceptions leave a static constructor, so the caller sees a TypeInitializationException with the useful message on the inner exception, and the type stays unusable for the rest of the process. I accept that, because only someone who set the variable can reach it, and running on with half-applied content would be harder to understand. Falling back silently was the alternative, and it would hide exactly the mistakes that people writing these rows are likely to make.

I keep the scope to the four tables made of '|'-separated strings. CostumeMasterList is built from typed CostumeInfo values, so it would need its own way of turning text into identifiers; that is a separate decision. I also check only the shape of a row, not its values: whether a number parses, or whether the id in the first column agrees with the line, is left to whoever reads the row. The class summary should mention the variable, since that is where a reader learns where the rows come from.

A test should pin down that rows are unchanged with the variable unset, that one supplied character row replaces only its own row and moves the liked item with it, that a blank line keeps the placeholder, and that a short row and a surplus row both fail with the file and line in the message. Because the static constructor runs once per process, each case that sets the variable needs a fresh process, with the variable in place before GameDatabase is first touched.

@@ -1,11 +1,14 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 
 /// <summary>
 /// Placeholder content for the game tables. The game's real content is not part of this project:
 /// names are placeholders, numbers are the constants the code names or the plainest value that
 /// keeps each rule working. Rows are '|'-separated with 1-based columns, as CharacterManager and
-/// Cafe parse them.
+/// Cafe parse them. The folder that the GAME_CONTENT_DIR environment variable names, if any, can
+/// supply character, item, coffee and item preference rows in place of the ones built here.
 /// </summary>
 public partial class GameDatabase
 {
@@ -26,6 +29,17 @@
 	/// Cafe takes 50 from a coffee slot per step, so a full slot lasts 10 steps.
 	/// </summary>
 	private const int PLACEHOLDER_COFFEE_VOLUME = 500;
+
+	/// <summary>
+	/// Environment variable naming the folder of supplied rows. Unset or empty means none.
+	/// </summary>
+	private const string CONTENT_DIR_VARIABLE = "GAME_CONTENT_DIR";
+
+	// Files looked for in that folder, one per table. Each of them is optional.
+	private const string CHARACTER_FILE = "characters.txt";
+	private const string ITEM_FILE = "items.txt";
+	private const string COFFEE_FILE = "coffees.txt";
+	private const string ITEM_PREFERENCE_FILE = "preferences.txt";
 
 	/// <summary>
 	/// Each character's default outfit, in character order.
@@ -121,6 +135,9 @@
 			m_characterData[c] = c + "|Character " + c + "||160 cm|" + (c % GameConst.kItemTypeNum) + "|" + c + "|20|30|1|100|" + (int)Character.Rarity.Common + "|" + birthday;
 		}
 
+		// Before the preferences are built: they follow each character's favourite item.
+		_LoadSuppliedRows(m_characterData, CHARACTER_FILE);
+
 		// Columns as Cafe reads them: 1 name, 2 cost, 3 size, 4 currency, 5 table flag. Items 27 and
 		// 43 (near the top of the shop's gem list) are priced in gems.
 		m_itemData = new string[GameConst.kItemMaxNum];
@@ -141,13 +158,19 @@
 		m_itemPreferenceData = new string[charCount];
 		for (int c = 0; c < charCount; ++c)
 		{
+			// Column 6 of the character row, which may be a supplied one.
+			string favourite = m_characterData[c].Split('|')[5].Trim();
 			string[] likes = new string[GameConst.kItemMaxNum];
 			for (int j = 0; j < likes.Length; ++j)
 			{
-				likes[j] = (j == c) ? "1" : "0";
+				likes[j] = (j.ToString(CultureInfo.InvariantCulture) == favourite) ? "1" : "0";
 			}
 			m_itemPreferenceData[c] = string.Join("|", likes);
 		}
+
+		_LoadSuppliedRows(m_itemData, ITEM_FILE);
+		_LoadSuppliedRows(m_coffeeData, COFFEE_FILE);
+		_LoadSuppliedRows(m_itemPreferenceData, ITEM_PREFERENCE_FILE);
 
 		CostumeMasterList = new CostumeInfo[COSTUME_COUNT];
 		for (int i = 0; i < COSTUME_COUNT; ++i)
@@ -175,6 +198,51 @@
 			themePrices[i] = (i < CAFE_THEME_PRICES.Length) ? CAFE_THEME_PRICES[i] : PLACEHOLDER_THEME_PRICE;
 		}
 		CAFE_THEME_PRICES = themePrices;
+	}
+
+	/// <summary>
+	/// Replaces placeholder rows with the lines of fileName in the supplied content folder. The
+	/// first line stands for row 0; a blank line keeps its placeholder, and so does a missing
+	/// file for the whole table. A supplied row must have as many columns as the row it replaces.
+	/// </summary>
+	private static void _LoadSuppliedRows(string[] rows, string fileName)
+	{
+		string folder = Environment.GetEnvironmentVariable(CONTENT_DIR_VARIABLE);
+		if (string.IsNullOrEmpty(folder))
+		{
+			return;
+		}
+		if (!Directory.Exists(folder))
+		{
+			throw new DirectoryNotFoundException(CONTENT_DIR_VARIABLE + " names a missing folder: " + folder);
+		}
+
+		string path = Path.Combine(folder, fileName);
+		if (!File.Exists(path))
+		{
+			return;
+		}
+
+		string[] lines = File.ReadAllLines(path);
+		for (int i = 0; i < lines.Length; ++i)
+		{
+			if (lines[i].Trim().Length == 0)
+			{
+				continue;
+			}
+			if (i >= rows.Length)
+			{
+				throw new InvalidDataException(fileName + " line " + (i + 1) + " is past the last row, " + rows.Length);
+			}
+
+			int expected = rows[i].Split('|').Length;
+			int found = lines[i].Split('|').Length;
+			if (found != expected)
+			{
+				throw new InvalidDataException(fileName + " line " + (i + 1) + " has " + found + " columns, expected " + expected);
+			}
+			rows[i] = lines[i];
+		}
 	}
 
 	/// <summary>
